References to a notch are meant to compare by the GUID they carry, but the comparison looks at how that GUID is written. Two references to the same notch, one in upper case and one in lower case, or one with hyphens and one without, count as different and end up as separate keys in a dictionary or set. Every valid spelling of one GUID should compare equal and hash alike. References whose value is not a GUID must keep comparing by their exact text without throwing, and the strings a reference exposes must stay as given.

The comments on the comparison members all promise the same thing: comparison based on Guid. What they do is narrower. The two operators, the typed Equals and the hash all work from GuidString, which is simply the last piece of AsString after splitting on the colon. That is a plain string, so the comparison is ordinal and case-sensitive. It answers whether two references are spelled the same, not whether they carry the same GUID.

The difference matters because a GUID has several accepted spellings. Upper and lower case digits, hyphens or none, surrounding braces: Guid.Parse takes all of them, and AsGuid relies on exactly that. So the type already disagrees with itself. Two references can return equal values from AsGuid while the equality operator says they are different. References that come from another tool or from hand-written data are the likely place for such a mix, and there the result is a lookup that silently misses.

Take one reference whose AsString is NOTCH:3F2504E0-4F89-41D3-9A0C-0305E82C3301 and another with the same digits in lower case. Under the present lines GuidString returns the upper-case text for the first and the lower-case text for the second, so == gives false, != gives true, and the hashes are computed from different strings. With the new lines both reduce to 3f2504e0-4f89-41d3-9a0c-0305e82c3301, so == gives true, != gives false and the hashes match. The spelling 3f2504e04f8941d39a0c0305e82c3301 lands on that same key.

The obvious short fix is to compare AsGuid on both sides. I decide against it because AsGuid calls Guid.Parse, which throws on anything that is not a GUID. A reference such as NOTCH:left-edge can exist, since the string is not validated when the reference is built, and today it compares and hashes without trouble. An equality check or a dictionary lookup that starts throwing a FormatException would be a worse fault than the one I am fixing.

A case-insensitive string comparison is the other tempting option. It would cover the upper-case example but not the missing hyphens or the braces, so it would still contradict AsGuid for valid input. It would also make NOTCH:A1 and NOTCH:a1 equal, although neither is a GUID and nothing says their case is irrelevant. What I want is normalisation where the text really is a GUID and no interpretation at all where it is not.

So I put the rule in one private property, ComparisonKey. It takes GuidString, tries Guid.TryParse, and returns the parsed value in its default lower-case hyphenated form when that succeeds. When it fails, it returns the text untouched. The two groups cannot collide: a text that does not parse can never equal a key that came out of a successful parse, because that key would itself parse. Equality therefore remains a proper equivalence, and NOTCH:left-edge still equals only references whose last piece is precisely left-edge.

I do not want to normalise GuidString or AsString themselves. Both are public, and the string form probably travels into serialised documents, so rewriting it would change what other code reads and stores. GuidString keeps returning the piece as given, and its comment now says so. The consequence is that two equal references may print differently, which is acceptable for a type whose identity is the GUID and not the notation.

The hash has to move together with equality, otherwise equal references could fall into different buckets and the dictionary case would stay broken. I also route both operators through the typed Equals, so there is a single comparison left to maintain and != cannot drift away from ==. For references already in lower-case hyphenated form the key is the same text as before, so their comparisons give the results they give today. The untyped Equals already hands over to the typed one and needs only its comment corrected.

The visible effect for callers is that a set or dictionary holding differently spelled references to one GUID now treats them as one key. That is the purpose, though code that adds both spellings to a dictionary with Add would now meet a duplicate. The price is a parse and a short string allocation per key, which I accept in exchange for a simple rule. The sibling reference types probably compare text in the same way, so whether a widened notch reference behaves alike still has to be checked there.

A test should pin down upper case, missing hyphens and braces against the plain lower-case form, checking ==, !=, both Equals overloads and the hash. It should also look up one spelling in a HashSet filled with another. Two different GUIDs must stay unequal, NOTCH:left-edge must equal itself and differ from NOTCH:Left-Edge without an exception, and AsString and GuidString must still return the original spelling after a comparison.

@@ -95,9 +95,30 @@
         public System.Guid AsGuid => System.Guid.Parse(GuidString);
 
         /// <summary>
-        /// Returns the UUID portion of AsString
+        /// Returns the UUID portion of AsString, spelled exactly as it was given
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
+
+        /// <summary>
+        /// The text that decides whether two references carry the same Guid.
+        /// A Guid can be spelled in several ways (upper or lower case, with or without
+        /// hyphens or braces), so each spelling is reduced to the lowercase hyphenated form.
+        /// The value is not validated on construction, so it may be no Guid at all.
+        /// Such a value is compared by its exact text.
+        /// </summary>
+        private string ComparisonKey
+        {
+            get
+            {
+                string text = GuidString;
+                if (System.Guid.TryParse(text, out System.Guid guid))
+                {
+                    return guid.ToString();
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
 		/// ToString for this class returns the value of AsString
@@ -108,20 +129,21 @@
         }
 
 		/// <summary>
-        /// Object Compare based on Guid
+        /// Object Compare based on Guid, regardless of how the Guid is spelled
         /// </summary>
-        public static bool operator ==(SdcNotch__Ref lhs, SdcNotch__Ref rhs) => lhs.GuidString == rhs.GuidString;
+        public static bool operator ==(SdcNotch__Ref lhs, SdcNotch__Ref rhs) => lhs.Equals(rhs);
         
         /// <summary>
-        /// Object Compare based on Guid
+        /// Object Compare based on Guid, regardless of how the Guid is spelled
         /// </summary>
-        public static bool operator !=(SdcNotch__Ref lhs, SdcNotch__Ref rhs) => lhs.GuidString != rhs.GuidString;
+        public static bool operator !=(SdcNotch__Ref lhs, SdcNotch__Ref rhs) => !lhs.Equals(rhs);
         
         /// <summary>
-        /// Object Compare based on Guid
+        /// Object Compare based on Guid, regardless of how the Guid is spelled.
+        /// Values that are no Guid are equal only if their text is identical.
         /// </summary>
         /// <param name="other"></param>
-        public bool Equals(SdcNotch__Ref other) => GuidString == other.GuidString;
+        public bool Equals(SdcNotch__Ref other) => ComparisonKey == other.ComparisonKey;
         
         /// <summary>
         /// Object Compare based on Guid
@@ -129,19 +151,19 @@
         /// <param name="obj"></param>
         public override bool Equals(object obj)
         {
-            // Only notch references can be equal, and they compare by GUID text.
+            // Only notch references can be equal, and they compare by GUID, not by its spelling.
             if (obj is SdcNotch__Ref tmp)
                 return Equals(tmp);
             return false;
         }
         
         /// <summary>
-        /// Object Compare based on Guid
+        /// Hash based on Guid, the same for every spelling of one Guid
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashing GuidString keeps the hash consistent with Equals.
-            return GuidString.GetHashCode();
+            // Hashing ComparisonKey keeps the hash consistent with Equals.
+            return ComparisonKey.GetHashCode();
         }
         
         /// <summary>
